The storage tests say PermanentStorage entries outlive the test, but nothing in their stated coverage checks that a value survives beyond the object that stored it. Cover that case, so a PermanentStorage that only remembers things per instance gets caught.

The header comment lists what these tests promise: store, report and return an object, treat null as removal, keep a shorter value intact over a longer one, and expire a MemoryStorage entry. It also says PermanentStorage entries outlive the test, which is why they are removed in finally blocks. That persistence is what sets the class apart from MemoryStorage, yet it appears only as a reason for cleanup, not as something to verify.

The gap matters because a round trip through one object cannot tell real persistence from a private field. Suppose PermanentStorage kept "kept" in a dictionary owned by the instance: writing and reading through that same object would still return "kept". With a separate reader, Contains gives false for that key and the case fails at its first assertion. With working persistence, Contains gives true and Restore gives "kept".

I create the reader only after the write. If both objects existed beforehand, the case would also depend on whether an open instance notices later writes, which is a different question. A plain string is enough, since object mapping is a separate concern and would only blur what a failure means. I leave MemoryStorage out: the header makes no promise about whether two of its instances share entries, and I don't want to fix an answer by accident. Starting a second process would be a stronger proof of persistence, but it is heavy for a unit test, and a new instance already exposes state held per object. State held in a static field would still slip through, and I accept that limit.

The entry really does persist, so the case follows the existing convention: a key with a fresh GUID, and removal in a finally block through the writer, which runs even when an assertion fails. The header comment has to mention the new guarantee too, because it serves as the summary of what is covered. The expiry case keeps its body and its Fact attribute.

@@ -1,7 +1,8 @@
 /*
  * Tests the IDataStorage implementations. MemoryStorage and PermanentStorage must store an object
  * under a key, report it and return it, and storing null must act as removal. PermanentStorage
- * must return a shorter value written over a longer one intact. A MemoryStorage entry backed up
+ * must return a shorter value written over a longer one intact, and a value stored through one
+ * instance must be found by an instance created later. A MemoryStorage entry backed up
  * with an expiry must come back through RestoreFromCache flagged as expired, and be dropped, once
  * that time has passed. Keys carry a fresh GUID so repeated runs don't collide, and
  * PermanentStorage entries are removed in finally blocks because they outlive the test.
@@ -73,6 +74,27 @@
         }
 
         [Fact]
+        public void PermanentStorageValueIsFoundByALaterInstance()
+        {
+            IDataStorage writer = new PermanentStorage();
+            var key = "tests_shared-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                // The reader is created after the write, so it can only know the value if the
+                // writer stored it outside its own instance.
+                writer.Backup(key, "kept");
+                IDataStorage reader = new PermanentStorage();
+
+                Assert.True(reader.Contains(key));
+                Assert.Equal("kept", reader.Restore<string>(key));
+            }
+            finally
+            {
+                writer.Remove(key);
+            }
+        }
+
+        [Fact]
         public void ExpiredCacheEntryIsReportedAndRemoved()
         {
             IDataStorage storage = new MemoryStorage();
